Converting a standard NFS-e document into the provider's GerarNfseEnvio fails with a bare null reference message whenever an element is absent, so the user cannot tell what to correct. It also fails over rates and a tax total in Valores that never reach the output, and over amounts that are simply left out when zero.

A document missing only those should convert normally. When elements the output really needs are absent, the error should name all of them at once, with the block each belongs to. ResponsavelRetencao is needed only when IssRetido is 1, and either Cpf or Cnpj is enough.

The conversion reads the input by looking up a child element and taking Value from the result. When the child is absent the lookup gives null and the access throws NullReferenceException. The comments beside OptanteSimplesNacional, at the top of GerarDadosServicos and at the top of GerarDadosTomador all admit this. The outer catch wraps whatever is thrown, but the useful part of the text is then only the generic "Object reference not set to an instance of an object", which does not say which element was missing.

Valores has a second problem. Its method opens by parsing seventeen amounts, and every one must exist. Five are rates and one is ValTotTributos, and the present comment says these six are never written out. So a document can be refused for lacking something that has no effect on the result. That is the document's author paying for reads nobody needs, and it is the first thing I want gone.

The remaining amounts need a distinction. ValorDeducoes, ValorPis, ValorCofins, ValorInss, ValorIr, ValorCsll, OutrasRetencoes, ValorIss, Aliquota and DescontoCondicionado are omitted from the output when they are not above zero. For these, absence and zero should mean the same thing. DescontoIncondicionado is different: it is written regardless of its amount, so I keep it mandatory and do not invent a value for it. Its parsed decimal serves no purpose, so that read goes too.

For the ten optional amounts the smallest correct step is a null-conditional access in front of Value. TryParse accepts a null string, returns false and leaves zero in the out variable, which is how unparseable text already behaves there. The transform method reads optional things such as RegimeEspecialTributacao with the same kind of access, so it fits the file's habits. I leave the culture handling alone, since TryParse keeps using the current culture and this work is about presence, not number formats.

For the mandatory elements I see two ways. One is to swap each read for a helper that throws with the element's name. That touches a great many lines and still stops at the first gap, so a document lacking four elements needs four attempts. The other is one check that runs before anything is written and gathers every gap. I prefer the second, because the person correcting the document gets the whole list in one go and the existing reads can stay as they are.

The place for that check is right after the test that the série is not blank. A blank série therefore still produces its own message first, even when other elements are missing as well. Nothing has been appended to the output at that moment, so the failure is clean. It throws ApplicationException, the type used for the série, and that travels through the same outer catch.

Take a Valores block that has ValorPis at 12.50 but no rate for PIS. Under the present lines valorDeducoes is parsed, then the read feeding aliqPis hits null and the whole conversion fails. Under the new lines that rate is never looked up, and valorPis becomes a positive number. If ValorInss is absent from the same block, valorInss is 0 and the conversion moves on, whereas today it is another null reference.

Now take a document without ItemListaServico and without IncentivoFiscal, whose declaration element is called InfDeclaracaoPrestacaoServico. Today GerarDadosServicos throws on its very first read, and the missing IncentivoFiscal stays unknown until the next attempt. With the check, the message contains "Elementos obrigatórios não localizados: InfDeclaracaoPrestacaoServico/IncentivoFiscal, Servico/ItemListaServico". The parent's name in front matters because names repeat between blocks: CodigoMunicipio is required both in Servico and in the tomador's Endereco.

Two requirements are conditional, and a flat list of names would get them wrong. ResponsavelRetencao is demanded only when IssRetido is exactly "1", so an input without withholding is not newly rejected. Inside CpfCnpj either identifier is sufficient; only when both lookups give null does the check add "CpfCnpj/Cpf ou CpfCnpj/Cnpj". A document carrying just a Cpf passes, and so does one carrying just a Cnpj.

Nested blocks need some care as well. If the tomador has no Endereco at all, I want a single entry for Endereco, not that plus six more for its children. The routine that collects names therefore returns at once when the parent is null, since the missing parent has already been recorded by the call on the tomador. The same rule covers IdentificacaoTomador and the CpfCnpj beneath it, so the check itself never falls over on an incomplete document.

I check presence only. An empty CodigoCnae, for instance, is an existing element and is not reported. Judging content would reject documents that the conversion accepts now, which is a different decision and probably one for the schema. The list has to follow what the blocks really read, so anyone who adds a mandatory read later must extend it too; forgetting that would bring the old null reference back for that one element.

Several comments become false and have to move with the behaviour. The one in Valores must stop saying that every element must exist, and should state that a missing amount counts as zero. The ones beside the two flags, in the service block and at the top of the tomador block should point at the earlier check in place of describing a throw on null. In the tomador block, Cpf winning over Cnpj when both are present remains correct and stays documented.

For callers the surface does not move. The factory constructs this processor with the processing type alone, and neither that constructor nor any public signature is touched. A complete document takes the same reads as before minus the seven that are dropped, so its output should be identical. What differs is that some documents that used to fail now convert, and that failures over missing elements carry a different text. Code matching on the old null reference wording is unlikely, but it still has to be checked.

Tests should first pin a complete document to its present output, character for character. Next comes one without the rates, ValTotTributos and all ten optional amounts, which must convert. A document with several gaps in different blocks should yield one message holding every parent and child pair. After that I would cover ResponsavelRetencao absent with IssRetido at "1" and at "2", a CpfCnpj with neither identifier, a tomador without Endereco giving a single entry, and a blank série still winning over missing elements.

@@ -476,6 +476,10 @@
                 if (string.IsNullOrEmpty(serieRps))
                     throw new ApplicationException("Serie da NFse não pode estar em branco!");
 
+                // Runs before anything is written, so the blocks below can read their required
+                // elements without further checks.
+                ValidarElementosObrigatorios(eInfRps, eServico, eValores, eTomadorServ);
+
                 // Montar XML no formato GovDigital
                 StringBuilder sbXmlGovDigital = new StringBuilder();
 
@@ -522,8 +526,8 @@
                 // --- Campos adicionais GovDigital no fim do InfDeclaracaoPrestacaoServico ---
                 if (regimeEspecialTributacao > 0)
                     sbXmlGovDigital.AppendLine("<RegimeEspecialTributacao>" + regimeEspecialTributacao + "</RegimeEspecialTributacao>");
-                // OptanteSimplesNacional and IncentivoFiscal are required: if either is missing,
-                // .Value on null throws and the whole transform fails.
+                // OptanteSimplesNacional and IncentivoFiscal are required;
+                // ValidarElementosObrigatorios has already rejected a document without them.
                 sbXmlGovDigital.AppendLine("<OptanteSimplesNacional>" + SecurityElement.Escape(eInfRps.Element(XName.Get("OptanteSimplesNacional", xmlnsHost)).Value) + "</OptanteSimplesNacional>");
                 sbXmlGovDigital.AppendLine("<IncentivoFiscal>" + SecurityElement.Escape(eInfRps.Element(XName.Get("IncentivoFiscal", xmlnsHost)).Value) + "</IncentivoFiscal>");
 
@@ -551,59 +555,37 @@
         {
             // Valores possíveis de redução e imposto
             decimal valorDeducoes;
-            // Every element read in this method must exist in Valores, including the
-            // Ixvinia_Aliq* and ValTotTributos ones that are never written out, because .Value on
-            // a missing element throws. TryParse uses the current culture, and unparseable text
-            // counts as zero.
-            decimal.TryParse(elValores.Element(XName.Get("ValorDeducoes", xmlnsHost)).Value, out valorDeducoes);
-
-            decimal aliqPis;
-            decimal.TryParse(elValores.Element(XName.Get("Ixvinia_AliqPis", xmlnsHost)).Value, out aliqPis);
+            // Only the amounts that are written when above zero are parsed here, and each is
+            // optional: a missing element counts as zero, as unparseable text does, and is left
+            // out of the output. TryParse uses the current culture.
+            decimal.TryParse(elValores.Element(XName.Get("ValorDeducoes", xmlnsHost))?.Value, out valorDeducoes);
 
             decimal valorPis;
-            decimal.TryParse(elValores.Element(XName.Get("ValorPis", xmlnsHost)).Value, out valorPis);
-
-            decimal aliqCofins;
-            decimal.TryParse(elValores.Element(XName.Get("Ixvinia_AliqCofins", xmlnsHost)).Value, out aliqCofins);
+            decimal.TryParse(elValores.Element(XName.Get("ValorPis", xmlnsHost))?.Value, out valorPis);
 
             decimal valorCofins;
-            decimal.TryParse(elValores.Element(XName.Get("ValorCofins", xmlnsHost)).Value, out valorCofins);
-
-            decimal aliqInss;
-            decimal.TryParse(elValores.Element(XName.Get("Ixvinia_AliqInss", xmlnsHost)).Value, out aliqInss);
+            decimal.TryParse(elValores.Element(XName.Get("ValorCofins", xmlnsHost))?.Value, out valorCofins);
 
             decimal valorInss;
-            decimal.TryParse(elValores.Element(XName.Get("ValorInss", xmlnsHost)).Value, out valorInss);
-
-            decimal aliqIr;
-            decimal.TryParse(elValores.Element(XName.Get("Ixvinia_AliqIr", xmlnsHost)).Value, out aliqIr);
+            decimal.TryParse(elValores.Element(XName.Get("ValorInss", xmlnsHost))?.Value, out valorInss);
 
             decimal valorIr;
-            decimal.TryParse(elValores.Element(XName.Get("ValorIr", xmlnsHost)).Value, out valorIr);
-
-            decimal aliqCsll;
-            decimal.TryParse(elValores.Element(XName.Get("Ixvinia_AliqCsll", xmlnsHost)).Value, out aliqCsll);
+            decimal.TryParse(elValores.Element(XName.Get("ValorIr", xmlnsHost))?.Value, out valorIr);
 
             decimal valorCsll;
-            decimal.TryParse(elValores.Element(XName.Get("ValorCsll", xmlnsHost)).Value, out valorCsll);
+            decimal.TryParse(elValores.Element(XName.Get("ValorCsll", xmlnsHost))?.Value, out valorCsll);
 
             decimal outrasRetencoes;
-            decimal.TryParse(elValores.Element(XName.Get("OutrasRetencoes", xmlnsHost)).Value, out outrasRetencoes);
-
-            decimal valorTributos;
-            decimal.TryParse(elValores.Element(XName.Get("ValTotTributos", xmlnsHost)).Value, out valorTributos);
+            decimal.TryParse(elValores.Element(XName.Get("OutrasRetencoes", xmlnsHost))?.Value, out outrasRetencoes);
 
             decimal valorIss;
-            decimal.TryParse(elValores.Element(XName.Get("ValorIss", xmlnsHost)).Value, out valorIss);
+            decimal.TryParse(elValores.Element(XName.Get("ValorIss", xmlnsHost))?.Value, out valorIss);
 
             decimal aliquota;
-            decimal.TryParse(elValores.Element(XName.Get("Aliquota", xmlnsHost)).Value, out aliquota);
-
-            decimal descondicionado;
-            decimal.TryParse(elValores.Element(XName.Get("DescontoIncondicionado", xmlnsHost)).Value, out descondicionado);
+            decimal.TryParse(elValores.Element(XName.Get("Aliquota", xmlnsHost))?.Value, out aliquota);
 
             decimal descCondicionado;
-            decimal.TryParse(elValores.Element(XName.Get("DescontoCondicionado", xmlnsHost)).Value, out descCondicionado);
+            decimal.TryParse(elValores.Element(XName.Get("DescontoCondicionado", xmlnsHost))?.Value, out descCondicionado);
 
             StringBuilder sbValores = new StringBuilder();
             sbValores.AppendLine("<Valores>");
@@ -656,7 +638,7 @@
         private string GerarDadosServicos(XElement elServico)
         {
             // ItemListaServico, IssRetido and every other element read in this method must exist,
-            // since .Value on a missing element throws and fails the transform.
+            // and ValidarElementosObrigatorios confirms that before this method is called.
             string itemListaServico = elServico.Element(XName.Get("ItemListaServico", xmlnsHost)).Value;
             // Undotted codes get a dot after the first two characters: "0107" becomes "01.07".
             // Input shorter than four characters makes Substring throw, and any characters after
@@ -723,12 +705,12 @@
         /// </summary>
         private string GerarDadosTomador(XElement elTomador, XElement elServico)
         {
-            // IdentificacaoTomador and CpfCnpj are required; a missing one leaves a null that
-            // throws on the next lookup.
+            // IdentificacaoTomador and CpfCnpj are required; ValidarElementosObrigatorios has
+            // already confirmed both.
             XElement eIdentTomador = elTomador.Element(XName.Get("IdentificacaoTomador", xmlnsHost));
             XElement eCpfCnpj = eIdentTomador.Element(XName.Get("CpfCnpj", xmlnsHost));
-            // When both Cpf and Cnpj are present, Cpf wins; when neither is present, the Cnpj
-            // branch below throws on a null element.
+            // When both Cpf and Cnpj are present, Cpf wins; a document with neither is rejected
+            // by the same check.
             XElement eCpf = eCpfCnpj.Element(XName.Get("Cpf", xmlnsHost));
             XElement eCnpj = eCpfCnpj.Element(XName.Get("Cnpj", xmlnsHost));
 
@@ -794,6 +776,49 @@
             return sbTomador.ToString();
         }
 
+        /// <summary>
+        /// Names every required element missing from the input in a single exception, so the
+        /// document can be corrected in one pass. Only presence is checked, not content.
+        /// </summary>
+        private static void ValidarElementosObrigatorios(XElement elInfRps, XElement elServico, XElement elValores, XElement elTomador)
+        {
+            List<string> faltantes = new List<string>();
+
+            AdicionarFaltantes(faltantes, elInfRps, "OptanteSimplesNacional", "IncentivoFiscal");
+            AdicionarFaltantes(faltantes, elValores, "ValorServicos", "DescontoIncondicionado");
+            AdicionarFaltantes(faltantes, elServico, "ItemListaServico", "IssRetido", "CodigoCnae", "Discriminacao",
+                "CodigoMunicipio", "CodigoPais", "ExigibilidadeIss", "MunicipioIncidencia", "CodigoNbs", "cIndOp", "cClassTribReg");
+            // Same condition under which GerarDadosServicos writes it.
+            if (elServico.Element(XName.Get("IssRetido", xmlnsHost))?.Value == "1")
+                AdicionarFaltantes(faltantes, elServico, "ResponsavelRetencao");
+
+            XElement eIdentTomador = elTomador.Element(XName.Get("IdentificacaoTomador", xmlnsHost));
+            XElement eCpfCnpj = eIdentTomador?.Element(XName.Get("CpfCnpj", xmlnsHost));
+            AdicionarFaltantes(faltantes, elTomador, "IdentificacaoTomador", "RazaoSocial", "Endereco");
+            AdicionarFaltantes(faltantes, eIdentTomador, "CpfCnpj");
+            // Either identifier is enough.
+            if (eCpfCnpj != null && eCpfCnpj.Element(XName.Get("Cpf", xmlnsHost)) == null
+                && eCpfCnpj.Element(XName.Get("Cnpj", xmlnsHost)) == null)
+                faltantes.Add("CpfCnpj/Cpf ou CpfCnpj/Cnpj");
+            AdicionarFaltantes(faltantes, elTomador.Element(XName.Get("Endereco", xmlnsHost)),
+                "Endereco", "Numero", "Bairro", "CodigoMunicipio", "Uf", "Cep");
+
+            if (faltantes.Count > 0)
+                throw new ApplicationException("Elementos obrigatórios não localizados: " + string.Join(", ", faltantes));
+        }
+
+        /// <summary>
+        /// A null elPai is skipped, because the missing block itself is already on the list.
+        /// </summary>
+        private static void AdicionarFaltantes(List<string> faltantes, XElement elPai, params string[] nomes)
+        {
+            if (elPai == null)
+                return;
+
+            faltantes.AddRange(nomes.Where(nome => elPai.Element(XName.Get(nome, xmlnsHost)) == null)
+                                    .Select(nome => elPai.Name.LocalName + "/" + nome));
+        }
+
         #endregion
     }
 }
